Deleting order lines by id accepts any integer. The check in the itemId delete can never fail, and the orderId delete has no check at all, so 0 or negative ids still reach the data layer. Both should refuse non-positive ids and return 0.

Delete(int itemId) opens with string.IsNullOrEmpty(itemId.ToString()). The text of an int is never null or empty; even 0 gives "0". So the guard is dead code. Every value goes on to build " itemId =" plus the id and is passed to Delete(string). The filter is never blank, so the data layer always gets the call. DeleteByOrderId has no check of any kind. The first guard clearly meant to refuse a meaningless id. A caller holding a default 0, for example from a failed parse, still sends a destructive call for an id that names no stored line.

The fix is to test the id itself. A non-positive id returns 0 before any filter is built, in both delete methods. Returning 0 matches how Delete(string) reports a refused empty filter. I keep this to the two deletes. The lookup helpers return null for a refused filter. The product-id query is read by a caller that indexes Tables[0] on the result without a null check, so making it return null would turn a harmless empty result into an exception there. Delete is the destructive path, and the broken guard already sits there.

Positive ids behave exactly as before. Delete(7) still builds " itemId =7" and returns whatever dal.Delete returns. DeleteByOrderId(3) still builds " orderId =3". Today Delete(0) builds " itemId =0" and calls the data layer. After the fix it returns 0 and the data layer is never touched. The same holds for DeleteByOrderId(-1): today it sends " orderId =-1", and after the fix it returns 0. The string overload Delete(string) is unchanged, so callers that build their own filters are unaffected.

The comments beside both methods describe the filters they build. They need to mention the new refusal, and the dead guard's replacement needs a comment saying why an int's text can't be used. A test should pin down that Delete(0), Delete(-5), DeleteByOrderId(0) and DeleteByOrderId(-1) return 0 without invoking the data layer. It should also check that Delete(7) and DeleteByOrderId(3) still forward their filters unchanged.

@@ -123,9 +123,15 @@
             return Add(model);
         }
 
+        /// <summary>
+        /// Deletes a single order line by itemId.
+        /// </summary>
+        /// <param name="itemId">Must be positive; 0 or less returns 0 without calling the data layer.</param>
         public int Delete(int itemId)
         {
-            if (string.IsNullOrEmpty(itemId.ToString())) return 0;
+            // An int's text is never empty, so the id itself is checked: a non-positive id names
+            // no stored line and is refused before any filter is built.
+            if (itemId <= 0) return 0;
             // Deletes a single line by itemId, for example " itemId =7"; removing all lines of an
             // order is DeleteByOrderId's job.
             string filter = " itemId =" + itemId;
@@ -175,8 +181,14 @@
             return GetDataSet(" productId=" + productId);
         }
 
+        /// <summary>
+        /// Deletes every line of one order.
+        /// </summary>
+        /// <param name="orderId">Must be positive; 0 or less returns 0 without calling the data layer.</param>
         public int DeleteByOrderId(int orderId)
         {
+            // A non-positive orderId names no stored order, so nothing is deleted and 0 is returned.
+            if (orderId <= 0) return 0;
             // Deletes every line whose orderId matches, such as " orderId =3", and returns the
             // data layer's result.
             string filter = " orderId =" + orderId;
